A bailiff record exposes names and postal addresses only as separate raw column values. Any letter, document or screen that needs a full name or a one-line address has to join those pieces itself, deciding each time what to do with blanks, flat numbers, villages without streets and post offices in another town. The record itself should offer ready text for the bailiff's full name, the replaced bailiff's full name, the bailiff's own address and the court's address. Missing parts must leave no stray spaces or commas. Stored values and the column mapping must not change.

The class is a plain row holder. Its header says that each property is a getter and setter over a private field and that values pass through unchanged in both directions. That is right for loading and saving, but it leaves the record with nothing to say about how its own columns belong together, although several of them only make sense as a group.

The clearest groups are names and addresses. Imie and Nazwisko form one name, and the replaced bailiff has a parallel pair. An address is spread over Ulica, NrDomu, NrLokal, Kod, Miejscowosc and Poczta, and the court has its own set with the Sad prefix. Code that prints any of these has to fetch the pieces and glue them, and the rules for gluing are not obvious enough to be repeated safely in several places.

Nullability makes the naive version wrong. These are string? properties, and the comment on Nazwisko states that null, an empty string and whitespace are all stored exactly as given. With Imie null and Nazwisko "Nowak", joining the two with a space gives " Nowak" with a leading blank. With the new method the missing part disappears together with its separator, so the result is "Nowak". With "Anna" and "Nowak" it is "Anna Nowak".

Addresses have harder cases than blanks. Take Ulica "Lipowa", NrDomu "5", NrLokal "3", Kod "05-100", and both Miejscowosc and Poczta set to "Brzeziny". Today a caller gets six separate strings. The new address method gives "Lipowa 5/3, 05-100 Brzeziny", with the town written once, because the locality and the post office are the same place.

A village without street names is the case most likely to be handled badly by hand. Suppose Ulica is null, NrDomu is "12", Miejscowosc is "Zalesie", Poczta is "Brzeziny" and Kod is "05-100". A fixed street-first pattern yields something beginning with a space and "12", and may lose the village altogether. I want "Zalesie 12, 05-100 Brzeziny", so the locality steps in for the street whenever there is a house or flat number but no street.

If there is a street and the post office is elsewhere, both places matter. The same village with Ulica "Lipowa" gives "Zalesie, Lipowa 12, 05-100 Brzeziny". The comparison between locality and post office ignores letter case, so "BRZEZINY" in one column and "Brzeziny" in the other do not produce a doubled town. When Poczta is blank I treat the locality as the post office, which seems the only sensible reading of a partly filled row.

A flat number without a house number needs a decision too. A bare slash would look broken, and dropping the number would lose data. I write it as "lok. 3", which also reads properly if someone has typed the house number into the street column. I do not put a prefix before the street name itself, because the stored text may already carry one and guessing would produce duplicates.

I considered making these computed properties, which would read more naturally. The mapping here is driven by attributes on properties, and the mapper probably walks the properties by reflection. A property without a ColumnName might be ignored or might be taken for a column, and that would have to be checked. Methods avoid the question entirely, so the four new members are methods. This also keeps the rule that every property on the class stands for a column.

I also considered changing the setters so that they trim or turn blanks into null, which would make joining simpler. That would alter what is written back for existing rows and would contradict the documented behaviour of passing values through. Cleaning only the text being returned gives callers tidy output and leaves the record as it was loaded. The comment on Nazwisko currently speaks of trimming before assignment, so I extend it to say that the returned text is trimmed while the stored value is not.

The public methods are virtual, in line with the properties, and they read through the properties rather than the private fields. If a derived class overrides a getter, the composed text follows the override. The helpers that do the joining are private and static, since they depend only on their arguments and must not touch the state of the record.

One address routine serves both the bailiff and the court. The court's method passes null for the flat number, because its columns offer a house number but nothing for a flat. Two separate routines would be shorter to read individually, but the village and post office rules would then exist twice and could drift apart. The same joining helper is used for names and for the pieces of an address, so blanks are treated alike everywhere.

For a row with nothing filled in, every one of these methods returns an empty string, not null. Callers can put the result straight into a document without a further check, and testing for an empty length tells them that there is nothing to print. A postal code alone still comes out as the code, since I prefer showing partial data to hiding it.

A test should pin down the full town address, the village without a street, the street with a post office elsewhere, and the blank post office. It should also cover a flat number with no house number, whitespace-only parts, places differing only in letter case, and a fresh object giving an empty string from all four methods. One more check belongs there: after calling the methods, a property holding text with surrounding spaces must still return it with those spaces.

Nothing changes for existing code. The properties, their types and their column strings keep their present form, and the only new dependency is System.Collections.Generic from the standard library. Code elsewhere that already builds such text can move over at its own pace, though its output should be compared first, since its separators may differ from the ones chosen here. The header comment also gains a short remark on the new methods, so that it does not describe the class as properties only.

@@ -4,11 +4,13 @@
  * column strings, and PrimaryKey marks IdKomornik. Each property is a virtual getter and setter
  * over a private field of the same type, with no checks, so values pass through unchanged in both
  * directions. Instances share no state, and no call order is needed beyond setting properties
- * before they are read.
+ * before they are read. The Pobierz methods join names and postal addresses from those
+ * properties into plain text. They store nothing and have no column of their own.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 
@@ -233,8 +235,9 @@
         }
 
         /// <summary>
-        /// The setter stores null, an empty string or whitespace exactly as given. Trimming or
-        /// validation, if needed, has to happen before assignment.
+        /// The setter stores null, an empty string or whitespace exactly as given.
+        /// PobierzImieNazwisko trims only the text it returns, so trimming or validation of the
+        /// stored value, if needed, has to happen before assignment.
         /// </summary>
         [ColumnName("nazwisko")]
         public virtual string? Nazwisko
@@ -260,6 +263,16 @@
             {
                 imie = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name and surname with one space between them. A null or blank part is
+        /// left out together with its space, and the result is an empty string when both are
+        /// missing. It is a method because every property of this class stands for a column.
+        /// </summary>
+        public virtual string PobierzImieNazwisko()
+        {
+            return Polacz(" ", Imie, Nazwisko);
         }
 
         [ColumnName("miejscowosc")]
@@ -705,6 +718,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the postal address of the court on one line, built by the same rules as
+        /// PobierzAdres. The court has no column for a flat number, so null is passed for it.
+        /// </summary>
+        public virtual string PobierzAdresSadu()
+        {
+            return ZlozAdres(
+                SadUlica,
+                SadNumerDomu,
+                null,
+                SadKodPocztowy,
+                SadMiejscowosc,
+                SadPoczta);
+        }
+
         [ColumnName("sad_wojewodztwo")]
         public virtual string? SadWojewodztwo
         {
@@ -1005,6 +1033,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the postal address of the bailiff on one line, for example
+        /// "Lipowa 5/3, 05-100 Brzeziny". Missing parts leave no stray separators, and the result
+        /// is an empty string when no part is set.
+        /// </summary>
+        public virtual string PobierzAdres()
+        {
+            return ZlozAdres(
+                Ulica,
+                NrDomu,
+                NrLokal,
+                Kod,
+                Miejscowosc,
+                Poczta);
+        }
+
         [ColumnName("wydzial_odwolania")]
         public virtual string? WydzialOdwolania
         {
@@ -1093,6 +1137,15 @@
             {
                 nazwiskoZastapionegoKomornika = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name and surname of the replaced bailiff, joined in the same way as
+        /// in PobierzImieNazwisko. An empty string means that neither of them is set.
+        /// </summary>
+        public virtual string PobierzImieNazwiskoZastapionegoKomornika()
+        {
+            return Polacz(" ", ImieZastapionegoKomornika, NazwiskoZastapionegoKomornika);
         }
 
         [ColumnName("guid_zastapionego_komornika")]
@@ -1125,5 +1178,81 @@
                 idKrz = value;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line postal address. Without a street, the locality stands in front of the
+        /// house number, as in villages with no street names. Otherwise the locality is written
+        /// separately only when the post office is in another place. A missing post office is
+        /// taken to be the locality itself.
+        /// </summary>
+        private static string ZlozAdres(
+            string? ulica,
+            string? nrDomu,
+            string? nrLokal,
+            string? kod,
+            string? miejscowosc,
+            string? poczta)
+        {
+            string ulicaLubMiejscowosc = Oczysc(ulica);
+            string numer = Oczysc(nrDomu);
+            string lokal = Oczysc(nrLokal);
+            string osobnaMiejscowosc = Oczysc(miejscowosc);
+            string urzadPocztowy = Oczysc(poczta);
+
+            if (urzadPocztowy.Length == 0)
+            {
+                urzadPocztowy = osobnaMiejscowosc;
+            }
+
+            if (lokal.Length > 0)
+            {
+                numer = numer.Length > 0 ? numer + "/" + lokal : "lok. " + lokal;
+            }
+
+            if (ulicaLubMiejscowosc.Length == 0 && numer.Length > 0)
+            {
+                ulicaLubMiejscowosc = osobnaMiejscowosc;
+                osobnaMiejscowosc = string.Empty;
+            }
+            else if (string.Equals(osobnaMiejscowosc, urzadPocztowy, StringComparison.OrdinalIgnoreCase))
+            {
+                osobnaMiejscowosc = string.Empty;
+            }
+
+            return Polacz(
+                ", ",
+                osobnaMiejscowosc,
+                Polacz(" ", ulicaLubMiejscowosc, numer),
+                Polacz(" ", kod, urzadPocztowy));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank, so
+        /// the separator never appears at either end or twice in a row.
+        /// </summary>
+        private static string Polacz(string separator, params string?[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+
+            foreach (string? czesc in czesci)
+            {
+                string tekst = Oczysc(czesc);
+
+                if (tekst.Length > 0)
+                {
+                    niepuste.Add(tekst);
+                }
+            }
+
+            return string.Join(separator, niepuste);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string Oczysc(string? tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
     }
 }
